When only one of the two AutoArticulator tooth bow files exists, the automatic alignment gets that file for one jaw and the generic file for the other. The upper and lower bow should always come from the same set, falling back to both generic files, so that mismatched jaws are never aligned together.

UpperToothBowFilePath and LowerToothBowFilePath each ask Exists about their own AutoArticulator file and nothing else. Each getter is sensible alone, but together they can return halves of two different sets. The alignment probably treats the two bows as one matched model of a dentition, so an upper bow from one set and a lower bow from the other would give a skewed result without any error, since both returned paths can point to perfectly readable files.

The choice therefore has to be made once for the pair. I put it in one private property, UseAutoArticulatorToothBows, which is true only when both AutoArticulator files exist, and let both getters test it. Throwing on an incomplete set would be harsher than the present behaviour, which already treats a missing file as a reason to use the generic one. Falling back per pair keeps that spirit. The cost is that a lone AutoArticulator file, which is honoured today, is now ignored until its partner is present, and that is the intended difference.

Take a library directory holding the AutoArticulator upper file but not the lower one. Today the upper getter returns AutoArticulatorUpperToothBowFilePath and the lower returns GenericLowerToothBowFilePath. With the shared check both return their generic paths. With only the lower file present, today's result is the mirror image of that mix, and it also becomes the generic pair. With both files present, or neither, the returned paths are the same as now.

I keep the check uncached. The service is registered as a singleton, so a stored answer could outlive a file being added or removed, and the file comment promises that such changes show on the next access. A change landing between reading the upper path and reading the lower path can still split the pair; closing that gap would need a different interface, so I leave it. The file comment describes a per-path fallback and has to be reworded. Tests should cover the four combinations of present and absent files, asserting both paths each time.

@@ -1,9 +1,9 @@
 /*
  * Supplies the settings the automatic articulator alignment reads: debug switches and alignment
  * options taken from the CAD application settings, fixed distances, the incisal needle location,
- * three fixed placement matrices, and the upper and lower tooth bow XML paths. Each tooth bow path
- * prefers the AutoArticulator metadata file under the library directory and falls back to the
- * generic file when the first one is absent. Every property is computed when read, so settings
+ * three fixed placement matrices, and the upper and lower tooth bow XML paths. The two tooth bow
+ * paths are chosen as a pair: the AutoArticulator metadata files under the library directory when
+ * both exist, otherwise both generic files. Every property is computed when read, so settings
  * changes and files added or removed show up on the next access.
  */
 using DentalConfig.Services.FileSystem;
@@ -51,13 +51,18 @@
         /// matrices below.
         /// </summary>
         public DentalBaseDotNet.Vec3 IncisalNeedleLocation => new(30, 5, 19);
+        /// <summary>
+        /// The upper and lower bow belong together, so the AutoArticulator files are used only when
+        /// both exist. Exists is asked on every read and nothing is cached, so a file added or
+        /// removed at runtime changes the returned paths.
+        /// </summary>
+        private bool UseAutoArticulatorToothBows => _fileSystemService.Exists(AutoArticulatorUpperToothBowFilePath)
+                                                    && _fileSystemService.Exists(AutoArticulatorLowerToothBowFilePath);
         public string UpperToothBowFilePath
         {
             get
             {
-                // Exists is asked on every read and nothing is cached, so a file added or removed
-                // at runtime changes the returned path.
-                if (!_fileSystemService.Exists(AutoArticulatorUpperToothBowFilePath))
+                if (!UseAutoArticulatorToothBows)
                 {
                     return GenericUpperToothBowFilePath;
                 }
@@ -68,7 +73,7 @@
         {
             get
             {
-                if (!_fileSystemService.Exists(AutoArticulatorLowerToothBowFilePath))
+                if (!UseAutoArticulatorToothBows)
                 {
                     return GenericLowerToothBowFilePath;
                 }
